Let StandardButton keep its selected look for as long as it has focus. Today a release always restores ButtonColor and sets HasFocus to false, even when the button is still focused. Someone who moves through a page by keyboard loses the highlight as soon as they activate a button, although focus has not moved.

Add an opt-in bindable bool property, KeepSelectedWhileFocused, off by default. When it is on, releasing a focused button leaves both the selected background and HasFocus as they are until focus leaves. Buttons that do not set it must behave exactly as now.

The button has one selected look and two reasons to show it. Button_Focused sets HasFocus to true and paints buttonRoot with ButtonSelectedBackgroundColor, and the comment above it says that press shares the same look. Button_Unfocused and Button_Released both end that look by setting HasFocus to false and painting ButtonColor. The same comment admits the consequence: the handlers do not track each other, so a release ends the selected state even if focus is still on the button.

Take a button with ButtonColor set to Purple and ButtonSelectedBackgroundColor set to Gray. Focus arrives, so HasFocus is true and buttonRoot is Gray. The user presses and releases without moving focus, and Button_Released sets HasFocus to false and the background to Purple. From then on the button looks idle while it still holds focus, and anything bound to HasFocus is told the wrong thing. The highlight returns only on the next press or the next time focus arrives.

For a touch-only page this is probably what people want, because a button that stays highlighted after a tap can look stuck. For keyboard or switch navigation it is a real gap, since the highlight is what tells the user where they are. Both expectations are reasonable, so I make this an option rather than changing the rule for everyone. StandardButton is the base of MonitorButton, MonitorButtonGray, PurpleButton and RedButton, and MonitorPage sets its properties from code, so a new default would affect many places at once.

The option is a bindable bool named KeepSelectedWhileFocused with a default of false. I want it bindable because this class exposes its look that way, so a page can set it in markup, in a style or through SetValue, just as MonitorPage already does with HelpTextProperty and TextProperty. The accessor follows the file's pattern of an equality check, then SetValue, then OnPropertyChanged. I also keep the TwoWay default binding mode, so the new property does not become an exception for readers to wonder about.

Button_Released needs to know whether focus is still present, and HasFocus cannot answer that. Press also sets it, so at release time it is true whether or not the button was ever focused. Testing HasFocus there would leave every tapped button selected, including those that never receive an Unfocused event to clear them. I therefore need a separate record that only the focus handlers write, and a private bool called focusHeld is enough.

MAUI already gives every VisualElement an IsFocused property, and I considered reading it. On this class, however, it would describe the ContentView itself, whereas the focus events handled here probably come from an element inside the markup. The two need not agree. A flag set in Button_Focused and cleared in Button_Unfocused follows exactly the focus events that reach these handlers, so it cannot disagree with them.

With the flag in place, Button_Released gets one early return: if KeepSelectedWhileFocused is on and focusHeld is true, it leaves HasFocus and the background alone. Nothing has to be repainted, because the selected state is already showing at that moment. In the Purple and Gray example with the option on, the release leaves HasFocus true and buttonRoot Gray, and Button_Unfocused later sets false and Purple. With the option off, the condition is false whatever focusHeld holds, so the two existing assignments run in the same order as before.

A button that is pressed and released without ever being focused must still return to its resting colour when the option is on. It does, because focusHeld is false and the early return is skipped. If focus arrives between press and release, the flag is already true when the release comes, so the look stays. If focus arrives only after the release, Button_Focused paints the selected colour by itself. The result therefore does not depend on the order in which a platform raises these events.

The opposite overlap, losing focus while the button is held down, I leave alone. Button_Unfocused keeps ending the selected state in every mode. Holding the look until release would need a second flag for the press, and a release that never arrives would then leave the button highlighted with nothing to clear it. The need is about focus, and the loss of focus is a clear end point for it.

The option is read when the release happens, in the same way that Button_Focused reads ButtonSelectedBackgroundColor at event time. If a page switches it off while a button is being kept selected, the look stays until focus leaves or the next release. I could repaint from a propertyChanged callback, but that callback would have to guess whether the button is currently pressed. Stating the timing in the property's comment is more honest and matches how the colours already work.

Several comments stop being completely true, so they have to change too. The header says the handlers toggle HasFocus, the ButtonColor summary says the colour is restored on release without exception, and the summary above Button_Focused says the handlers do not track each other. Each should name the option as the exception. The HasFocus summary should also say that a press alone sets it, because that is why the release handler cannot rely on it.

Tests should pin four sequences by checking HasFocus and the colour of buttonRoot. With the option off, focus, press and release must end at false and ButtonColor. With it on, the same sequence must end at true and ButtonSelectedBackgroundColor, and a following unfocus must give false and ButtonColor. With it on but no focus event, press and release must end at false and ButtonColor. It still has to be checked whether the four derived buttons route their events through these handlers, because the option has an effect only where they do.

@@ -2,7 +2,8 @@
  * Backs a button-like ContentView whose look is exposed as bindable properties (text, colours,
  * stroke, icon, fonts, help text). The background of the buttonRoot element switches between
  * ButtonColor and ButtonSelectedBackgroundColor as the focus and press handlers run, and the same
- * handlers toggle HasFocus. Command wraps the consumer's ClickCommand: executing it runs
+ * handlers toggle HasFocus. KeepSelectedWhileFocused decides whether a release ends that selected
+ * state while focus remains. Command wraps the consumer's ClickCommand: executing it runs
  * ClickCommand with ClickCommandParameter and then raises Clicked, so one tap serves both command
  * and event subscribers.
  */
@@ -148,7 +149,8 @@
 
         /// <summary>
         /// Restored onto buttonRoot on unfocus and on release, so the latest value is the one shown
-        /// after the selected state ends.
+        /// after the selected state ends. With KeepSelectedWhileFocused set, a release does not
+        /// restore it while the button still has focus.
         /// </summary>
         public static readonly BindableProperty ButtonColorProperty = BindableProperty.Create(
           propertyName: nameof(ButtonColor),
@@ -324,8 +326,38 @@
         }
 
         /// <summary>
+        /// When true, releasing the button while it has focus leaves the selected look and HasFocus
+        /// in place until focus leaves. When false, the default, every release ends them.
+        /// Read at release time, so a new value takes effect on the next release, not immediately.
+        /// </summary>
+        public static readonly BindableProperty KeepSelectedWhileFocusedProperty = BindableProperty.Create(
+        propertyName: nameof(KeepSelectedWhileFocused),
+        returnType: typeof(bool),
+        declaringType: typeof(StandardButton),
+        defaultValue: false,
+        propertyChanged: null, defaultBindingMode: BindingMode.TwoWay);
+
+        public bool KeepSelectedWhileFocused
+        {
+            get
+            {
+                return (bool)GetValue(KeepSelectedWhileFocusedProperty);
+            }
+            set
+            {
+                if (KeepSelectedWhileFocused == value)
+                {
+                    return;
+                }
+                SetValue(KeepSelectedWhileFocusedProperty, value);
+                OnPropertyChanged(nameof(KeepSelectedWhileFocused));
+            }
+        }
+
+        /// <summary>
         /// Not a bindable property, so it cannot be the target of a binding or a style setter, but
-        /// it raises change notification so it can still serve as a binding source.
+        /// it raises change notification so it can still serve as a binding source. A press alone
+        /// also sets it, so it does not tell whether the button really has focus.
         /// </summary>
         private bool hasFocus;
         public bool HasFocus
@@ -343,12 +375,19 @@
         }
 
         /// <summary>
-        /// Focus and press share the selected look. The handlers do not track each other, so a
-        /// release while the button still has focus sets HasFocus to false and restores
-        /// ButtonColor.
+        /// True between the Focused and Unfocused events. Unlike HasFocus, it is not touched by
+        /// press and release, so the release handler can tell whether focus remains.
+        /// </summary>
+        private bool focusHeld;
+
+        /// <summary>
+        /// Focus and press share the selected look. By default a release while the button still
+        /// has focus sets HasFocus to false and restores ButtonColor. With KeepSelectedWhileFocused
+        /// set, such a release changes nothing and the selected look lasts until unfocus.
         /// </summary>
         private void Button_Focused(object sender, FocusEventArgs e)
         {
+            focusHeld = true;
             HasFocus = true;
             // Reads the property at event time, so a new ButtonSelectedBackgroundColor shows on
             // the next focus or press, not immediately.
@@ -357,6 +396,8 @@
 
         private void Button_Unfocused(object sender, FocusEventArgs e)
         {
+            // Losing focus always ends the selected state, whatever KeepSelectedWhileFocused says.
+            focusHeld = false;
             HasFocus = false;
             buttonRoot.BackgroundColor = ButtonColor;
         }
@@ -369,6 +410,12 @@
 
         private void Button_Released(object sender, EventArgs e)
         {
+            // The selected state is already showing here, so keeping it needs no repaint. A button
+            // that was pressed without getting focus still falls through and is restored.
+            if (KeepSelectedWhileFocused && focusHeld)
+            {
+                return;
+            }
             HasFocus = false;
             buttonRoot.BackgroundColor = ButtonColor;
         }
